When a network share drops out for a moment during a scan, every folder whose search fails to open in that window is logged as a warning and then treated as empty. Its messages and whole subtree are missing from the scan, although the share may be back seconds later. Folders that fail this way for a passing network or device reason should get further chances after the rest of the tree has been walked, with a bounded wait in between. Folders still unreachable at the end should be named in the log. Permanent failures such as access denied should behave as today.

The gap sits in the branch of EnumerateItems that handles a failed search. It reads the Win32 error, writes one warning and yields nothing, so the caller cannot tell a folder that could not be opened from one that really has no entries. The error code is known at that moment, yet it only ends up in the log text. A dropped connection and a denied folder therefore have the same effect on the walk.

The cost is larger than one missing listing. The walk learns about subfolders only from the entries a folder yields, so a folder that fails to open takes everything beneath it out of the scan. Since index records carry a scan time, a consumer probably uses it to judge what has disappeared, in which case a short outage could look like a mass deletion. That consumer still has to be checked, but missing content is bad enough without it.

RecursiveEnumerate already has the right shape for a remedy. Its outer loop is written as a loop but runs its body once, because isFinished is set as soon as the queue is empty. The method is also an async iterator whose only await is on Task.CompletedTask. A second pass over failed folders, with a real awaited pause before it, gives both of these something to do.

I consider retrying on the spot inside EnumerateItems and decide against it. That method is a synchronous iterator, so waiting there means blocking a thread. It would also pause once per failing folder, which multiplies badly when a share goes away with many folders still queued. Putting failures aside and coming back after the queue drains means one pause per pass, however many folders are waiting, and the healthy parts of the tree are not held up.

The signature of EnumerateItems has to stay as it is, because CrossplatformFSEntriesEnumerator derives from this class and overrides it with a single string parameter. So the failed folders travel through a private list field, in the same way as the search level and flags already do. The override has no access to that list. If it does its own listing without calling the base method, nothing is recorded, the list is empty after the first pass, and the walk finishes with no pause.

Only some errors deserve another try. I keep a small set of codes that describe a network or device in a passing state: not ready, remote computer unavailable, network busy, path not found on the network, connection dropped, timeout and a few relatives. Access denied (5) and path not found (3) are not in it, because waiting seldom changes them. Code 53 is a judgement call, since a mistyped server name gives it as well as a restarting server. I include it and accept the bounded delay.

Take a folder \\server\share\mail\2021 whose search fails with error 64. Under the present lines the warning is logged, nothing is yielded, and once the queue is empty isFinished becomes true, so the messages in that folder never appear. Under the new lines the same warning is logged and the path also goes into _unreachableFolders. When the queue is drained, the walk waits five seconds, puts the path back in the queue and lists it again. If the share is back, its entries come out at the end of the enumeration.

Take instead C:\data\private failing with error 5. The present lines log the warning and move on. The new lines log the same warning, IsTransientSearchError returns false, and the folder is not recorded. If nothing else failed, the list is empty, isFinished is set straight after the first pass and no delay happens. A scan without passing failures therefore runs through one pass as it does now.

The number of passes has to be bounded, or a dead server would keep a scan alive for ever. I allow three retry passes after the first walk, with pauses of five, ten and fifteen seconds, so the pauses add at most thirty seconds. The limit belongs to the scan and not to each folder. A folder discovered only during the last retry pass gets one attempt, which is the price of a fixed upper bound. The searches themselves may take time to fail on a dead share, and that comes on top.

Duplicates are the usual danger with repeated listing, and here the boundary is clean. A folder is recorded only when its search never opened, which means it has yielded no entries at all. Listing it again cannot repeat a record from inside it, and putting back the path alone does not by itself produce another record for the folder. I deliberately leave out a listing that opened and then stopped partway, because repeating that would need a memory of what was already yielded. The comment on EnumerateItems states this limit.

Cancellation needs some care. The existing check runs once per entry, but a retried folder may fail again and yield no entry, so a long run of failures would never reach it. I check the token before each folder during retry passes only, which leaves the timing of the first pass alone. The pause takes the token as well. A scan cancelled while waiting ends with TaskCanceledException, which derives from the OperationCanceledException that the per-entry check throws.

The list must also start clean. A caller can stop iterating early and leave recorded folders behind, and a later enumeration on the same instance would then pick up paths from an unrelated scan. Clearing it beside the assignment of the search flags prevents that. The list is not made for two enumerations running at once on one instance, but the existing search fields are shared in the same way. The enumerator is registered as a keyed transient, so each resolution gets its own instance.

When the passes run out, whatever is still in the list gets one warning each, with the path and the storage id. The existing warning carries only the Win32 error, so today an operator cannot see from it which folder is missing. I leave that text alone, in case something matches on it, and put the path in the new message. The comments that say the outer loop runs once and that a failed folder is treated as empty stop being accurate, so they change too.

A test should derive from the class or run against a controllable share, because the failure comes from the system call. It should pin four things: a folder that fails with a listed code and then recovers yields its content exactly once, after everything else; a folder that fails with error 5 is searched once and causes no pause; a folder that never recovers ends the scan after three retry passes with a warning naming it; and cancelling during the pause ends the enumeration promptly. The pause lengths are fixed in the class, so the third case takes about half a minute.

@@ -6,6 +6,9 @@
  * Before any folder or message is yielded, its access list is read through the directory ACL
  * resolver, and the entry is dropped if that read reports errors. The search level and flags used
  * by EnumerateItems are stored in fields that RecursiveEnumerate sets when it starts.
+ * A folder whose search fails to open with a transient network or device error is put aside and
+ * listed again in a later pass, after the rest of the tree has been walked. The number of these
+ * retry passes is limited, and folders that stay unreachable are logged and left out.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,35 @@
 
 internal class WindowsFSEntriesEnumerator : FSEntriesEnumerator, IEntriesEnumerator<BaseIndex>
 {
+    /// <summary>
+    /// Number of extra passes a single scan may make over folders that could not be reached.
+    /// </summary>
+    private const int MaxRetryPasses = 3;
+
+    /// <summary>
+    /// Pause before the first retry pass. Later passes wait a multiple of it.
+    /// </summary>
+    private static readonly TimeSpan RetryPassDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Win32 error codes of a failed search that may go away without anyone changing the folder.
+    /// </summary>
+    private static readonly HashSet<int> TransientSearchErrors = new()
+    {
+        21,   // ERROR_NOT_READY
+        51,   // ERROR_REM_NOT_LIST
+        53,   // ERROR_BAD_NETPATH
+        54,   // ERROR_NETWORK_BUSY
+        55,   // ERROR_DEV_NOT_EXIST
+        59,   // ERROR_UNEXP_NET_ERR
+        64,   // ERROR_NETNAME_DELETED
+        71,   // ERROR_REQ_NOT_ACCEP
+        121,  // ERROR_SEM_TIMEOUT
+        1231, // ERROR_NETWORK_UNREACHABLE
+        1232, // ERROR_HOST_UNREACHABLE
+        1236  // ERROR_CONNECTION_ABORTED
+    };
+
     private readonly ILogger<WindowsFSEntriesEnumerator> _logger;
     private readonly IDirectoryAclResolver _directoryAclResolver;
 
@@ -37,6 +69,12 @@
     /// </summary>
     private WinApi.FINDEX_INFO_LEVELS _fInfoLevelId;
     private int _dwAdditionalFlags;
+
+    /// <summary>
+    /// Folders whose search failed with a transient error in the current pass. EnumerateItems adds
+    /// to it, and RecursiveEnumerate moves its content back into the queue for the next pass.
+    /// </summary>
+    private readonly List<string> _unreachableFolders = new();
 
     public WindowsFSEntriesEnumerator(
         ILogger<WindowsFSEntriesEnumerator> logger,
@@ -60,6 +98,9 @@
         _fInfoLevelId = WinApi.SupportsAdvancedSearch ? WinApi.FINDEX_INFO_LEVELS.FindExInfoBasic : WinApi.FINDEX_INFO_LEVELS.FindExInfoStandard;
         _dwAdditionalFlags = WinApi.SupportsAdvancedSearch ? WinApi.FIND_FIRST_EX_LARGE_FETCH : 0;
 
+        // An earlier enumeration that was stopped early may have left folders behind.
+        _unreachableFolders.Clear();
+
         // ScanMode is tested as a bit set, so a mode that contains both Folders and Messages turns
         // on both flags.
         var shouldScanFolders = (scanOptions.ScanMode & ScanMode.Folders) == ScanMode.Folders;
@@ -86,12 +127,18 @@
             }
         }
         
-        // The outer loop runs its body once, because isFinished is set right after the queue has
-        // been drained.
+        // The first run of the outer loop walks the whole tree. Each further run is a retry pass
+        // that starts from the folders that could not be reached in the run before it.
+        var retryPass = 0;
         while (!isFinished)
         {
             while (queue.TryDequeue(out var currentPath))
             {
+                // A retried folder may fail again and yield nothing, and then the check per entry
+                // below is never reached.
+                if (retryPass > 0)
+                    cancellationToken.ThrowIfCancellationRequested();
+
                 foreach (var entry in EnumerateItems(currentPath))
                 {
                     // Cancellation is checked once per entry, so a single large folder can still
@@ -136,12 +183,47 @@
                 }
             }
             
-            isFinished = true;
-        }
-
-        // Every yield above comes from synchronous work; this is the only awaited operation in the
-        // async iterator.
-        await Task.CompletedTask;
+            if (_unreachableFolders.Count == 0)
+            {
+                isFinished = true;
+            }
+            else if (retryPass >= MaxRetryPasses)
+            {
+                LogAbandonedFolders(scanOptions);
+                isFinished = true;
+            }
+            else
+            {
+                // Every yield above comes from synchronous work; this pause is the only awaited
+                // operation in the async iterator.
+                retryPass++;
+                await Task.Delay(RetryPassDelay * retryPass, cancellationToken);
+                RequeueUnreachableFolders(queue);
+            }
+        }
+    }
+
+    private static bool IsTransientSearchError(int error) => TransientSearchErrors.Contains(error);
+
+    /// <summary>
+    /// Moves the recorded folders back into the queue and empties the record, so that the next pass
+    /// collects only its own failures.
+    /// </summary>
+    private void RequeueUnreachableFolders(Queue<string> queue)
+    {
+        foreach (var folder in _unreachableFolders)
+            queue.Enqueue(folder);
+
+        _unreachableFolders.Clear();
+    }
+
+    /// <summary>
+    /// Names each folder that is still unreachable when no retry pass is left.
+    /// </summary>
+    private void LogAbandonedFolders(StorageScanOptions scanOptions)
+    {
+        foreach (var folder in _unreachableFolders)
+            _logger.Warning($"Giving up on unreachable folder, its content is missing from this scan: \"{folder}\". StorageId: \"{scanOptions.StorageId}\"");
     }
 
     /// <summary>
@@ -241,7 +323,8 @@
     
     /// <summary>
     /// Entries are produced lazily, and the find handle stays open until iteration finishes or the
-    /// iterator is disposed.
+    /// iterator is disposed. A folder is recorded for a retry pass only when its search fails to
+    /// open, so a recorded folder has not yielded any entry yet.
     /// </summary>
     protected virtual IEnumerable<BaseStorageEntry> EnumerateItems(string folder)
     {
@@ -296,10 +379,14 @@
             }
             else
             {
-                // A failed search is logged as a warning and yields nothing, so the folder is
+                // A failed search is logged as a warning and yields nothing. After a transient
+                // error the folder is recorded for a retry pass; after any other error it is
                 // treated as empty.
                 var error = Marshal.GetLastWin32Error();
                 _logger.Warning($"On recursive enumerate in FS: {new Win32Exception(error)}");
+
+                if (IsTransientSearchError(error))
+                    _unreachableFolders.Add(folder);
             }
         }
         finally
